The list of statement configurations fits every column to its content each time it is loaded. If I widen or narrow a column, that width is thrown away the next time the list reloads, and I have to drag it again.

While the form stays open, the list should keep the widths I have chosen. Columns I have not touched should go on fitting their content as they do today. I also need a way, from the column header menu, to drop my widths and return to the automatic ones. Nothing has to be remembered after the form is closed.

The loading code assigns the data source of gridDeConfiguracao, calls AjustarColunas and then restores the focus. AjustarColunas turns ColumnAutoWidth off, asks for the Full best-fit mode and calls BestFit on every column of viewDeConfiguracao without any condition. Whatever width a column had before the call is replaced by the fitted one.

That suits the first load, but the same routine serves the later ones. PreencherConfiguracoesDeExtrato is also called elsewhere in the form with the current row handles of the configuration and category lists, probably after a save or a similar operation. So the form takes care to bring the user back to the row they were on, yet loses the column layout they had arranged.

Take a column that fits at 80 pixels and that the user drags to 220. Under the present lines the next load runs BestFit on it and it goes back to 80, or to whatever the new content needs. With the new lines the drag stores 220 under the column's field name, and the next load finds that entry and sets Width to 220. A neighbouring column that nobody touched has no entry, so it still goes through BestFit and gets the result it gets today.

The simplest alternative is to call AjustarColunas only on the first load. I reject it because untouched columns would then stop adapting: if a longer description shows up after a reload, its column would stay at the old size and cut the text. Remembering widths column by column limits the difference to what the user really changed.

To learn what the user changed I listen to ColumnWidthChanged on the view. As I understand the grid, that event can also fire when code sets the width, so BestFit inside AjustarColunas could be mistaken for a user's choice, and every column would be frozen after one reload. The _ajustandoColunas flag is raised for the whole of AjustarColunas and the handler ignores events while it is up. It is lowered in a finally block, so a failure halfway does not leave the form deaf to later drags. If some other code set a width on this view, it would be recorded as chosen; I do not expect that, but it is worth checking.

The subscription goes at the end of the constructor, next to the other handlers. I key the dictionary by FieldName rather than by the column object, so the choice survives even if the grid were to rebuild its columns when the data source is assigned. Two columns bound to the same field would share one width, which I accept for a list like this one.

Once widths are remembered, the user needs a way back. For that I use PopupMenuShowing and add one entry, "Ajustar larguras automaticamente", to the column header menu. It appears only when at least one width has been chosen, because otherwise it would do nothing. Choosing it clears the dictionary and calls AjustarColunas, so every column is fitted at once, without reloading the configurations or moving the focused row. The handler checks the menu type and a null Menu, so the other menus of the grid stay as they are. If the column menu were disabled in the view's options the entry would not show, and that should be confirmed on screen.

The grid's own best-fit gesture on a header edge deserves a thought. It changes the width outside AjustarColunas, so if the grid reports it, the handler records the fitted value as a choice and that column keeps it on later loads. I find this reasonable, since the user did ask for that size, and the new menu entry undoes it along with the rest.

The widths live in a private field of the form and disappear with it. I do not write them to the database or to a user settings file: that would bring in a stored format for a modest convenience. Both new private fields sit beside _carregandoBancos, the menu item type needs one extra using from DevExpress, and the signature of AjustarColunas is unchanged. The three new handlers catch exceptions and pass them to ShowMessageError, as the handler for chkProcessarPeloServico does.

A test needs a real view with a few columns. It should set one width after construction, reload, and check that this column keeps its value while another still follows its content. A second case should reload twice without touching anything and then confirm that a column grows when longer text arrives, which pins the flag down. A third should choose the menu entry and check that the dragged column returns to its fitted width and that the entry no longer appears on the next opening of the menu.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraTab;
 using Nampula.UI;
 using Nampula.UI.Helpers.Extentions;
@@ -72,6 +73,9 @@
         private readonly
             MeldeVel.Dominio.ParametroGerais.Certificados.IServicoCertificado
             _servicoCertificado;
+
+        private readonly Dictionary<string, int> _largurasEscolhidasPeloUsuario = new Dictionary<string, int>();
+        private bool _ajustandoColunas;
 
         private bool _carregandoBancos;
         private StaticText staticText4;
@@ -239,6 +243,8 @@
             cmdContasApi.Click += cmdContas_Click;
             Closing += ExtratoConfiguracaoForm_Closing;
             cmdLog.Click += cmdLog_Click;
+            viewDeConfiguracao.ColumnWidthChanged += ViewDeConfiguracaoOnColumnWidthChanged;
+            viewDeConfiguracao.PopupMenuShowing += ViewDeConfiguracaoOnPopupMenuShowing;
             _formularioDeConfiguracao.AdicionarControleDeAlteracao((s, e) => AtualizarModoParaUpdate());
         }
 
@@ -416,6 +422,51 @@
             }
         }
 
+        private void ViewDeConfiguracaoOnColumnWidthChanged(object sender,
+            DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            try
+            {
+                if (_ajustandoColunas || e.Column == null) return;
+
+                _largurasEscolhidasPeloUsuario[e.Column.FieldName] = e.Column.Width;
+            }
+            catch (Exception exc)
+            {
+                ShowMessageError(exc);
+            }
+        }
+
+        private void ViewDeConfiguracaoOnPopupMenuShowing(object sender,
+            DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            try
+            {
+                if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column) return;
+                if (_largurasEscolhidasPeloUsuario.Count == 0) return;
+
+                e.Menu.Items.Add(new DXMenuItem("Ajustar larguras automaticamente",
+                    RestaurarLargurasAutomaticasOnClick));
+            }
+            catch (Exception exc)
+            {
+                ShowMessageError(exc);
+            }
+        }
+
+        private void RestaurarLargurasAutomaticasOnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                _largurasEscolhidasPeloUsuario.Clear();
+                AjustarColunas();
+            }
+            catch (Exception exc)
+            {
+                ShowMessageError(exc);
+            }
+        }
+
         private void ChkProcessarPeloServico_CheckStateChanged(object sender, EventArgs e)
         {
             try
@@ -455,11 +506,23 @@
 
         private void AjustarColunas()
         {
-            viewDeConfiguracao.OptionsView.ColumnAutoWidth = false;
-            viewDeConfiguracao.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn col in viewDeConfiguracao.Columns)
-            {
-                col.BestFit();
+            _ajustandoColunas = true;
+            try
+            {
+                viewDeConfiguracao.OptionsView.ColumnAutoWidth = false;
+                viewDeConfiguracao.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in viewDeConfiguracao.Columns)
+                {
+                    int largura;
+                    if (_largurasEscolhidasPeloUsuario.TryGetValue(col.FieldName, out largura))
+                        col.Width = largura;
+                    else
+                        col.BestFit();
+                }
+            }
+            finally
+            {
+                _ajustandoColunas = false;
             }
         }
     }
